The smart tag on `auto` converts only one keyword at a time. On a line such as "auto a = 1; auto b = 2;" the user has to invoke it once per declaration, and each conversion is a separate edit. When a line holds more than one `auto`, offer a second choice, after the existing one, that converts all of them together. It should be a single buffer change, and if any `auto` cannot be converted, or none is left, the line stays untouched and the failure is reported as it is today. The existing choice must behave exactly as before.

The tag's `Actions` property yields exactly one `ConvertAutoTypeAction`, and that action works only on `owner.start`. It resolves the type there, checks that the buffer still reads "auto" at that position, and calls `ReplaceLines` from the keyword to the resolver's `Location`. Nothing in it knows about other keywords on the line, even though the rest of the tag plainly does: both `Create` and the `After` case of `Resolve` walk the line's tokens looking for a neighbouring `auto`.

For a user, that means a line with two declarations needs two rounds of caret movement and invocation, and it leaves two separate `ReplaceLines` calls behind. A line-wide choice is the natural extension. I want it to appear only when it does something the first choice does not, so the condition is more than one keyword on the line at the moment `Actions` is enumerated. With a single `auto`, the sequence stays the one item it is today.

The scan for keywords currently exists twice, with the same conditions written in opposite senses: `Keyword` category, length 4, and the substring equal to "auto". A third copy for the new choice would be hard to justify. I pull the scan into `FindAutoKeywords`, which returns the offsets in the order the tokenizer gives them, and let each place keep only its own rule about which offset it wants. `Resolve` takes the first offset past `start.CharOffset`; `Create` remembers the last one at or before the caret and stops at the first one past it.

Those rules have to survive the move unchanged. For "auto a = 1; auto b = 2;" the scan yields 0 and 12. With the caret at 5, `Create` takes 0 as `num`, sees 12 as past the caret and stores it in `num2`, exactly as the present loop does. With the caret at 14 it passes over both and ends with `num` at 12 and `num2` at -1. A null token array gives an empty list, so `num` stays at -1, the same result the null check gives now. `Create` keeps its signature, and the session that calls it with its view, buffer, position and line text gets the same tag and span.

The obvious way to convert several keywords is to run the present replacement once per keyword, from right to left so that the earlier offsets stay valid. I decide against it for two reasons. It makes several buffer changes, which probably means several undo steps, and a failure partway through leaves the line half converted. Going left to right is worse still, because every replacement shifts the offsets that follow and later types get resolved against text that has just changed.

Instead I resolve everything first and build one replacement string. `ConvertKeywords` goes through the offsets in order and, for each, does what the present code does: resolve, check the type, fetch the text lines, check for "auto", inspect the text up to `Location`, and work out the type name. It then appends the untouched text since the previous replaced range, followed by the new type name. Only when the loop is done does it call `ReplaceLines`, once, from the first offset to the last `Location`.

Take "auto a = 1; auto b = 2;" and suppose the resolver gives "int" for both, with `Location` at each variable name, so at 5 and 17. Under the present lines, invoking on the first keyword replaces 0 to 5 with "int " and leaves "int a = 1; auto b = 2;". With the line-wide choice, the string grows from "int " to "int a = 1; " and then to "int a = 1; int ", and it replaces 0 to 17. The line becomes "int a = 1; int b = 2;".

The single-keyword path goes through the same method with a list holding only `owner.start.CharOffset`. The carry-over step is skipped for the first offset, so the string is just the type name and the range runs from the keyword to `Location`, which are the arguments `ReplaceLines` gets now. I keep `GetTextLines` inside the loop, after the type check, so that an unresolved type is still reported ahead of a missing text buffer. A shared fetch before the loop would look tidier, but it would reverse those two failures.

All or nothing is a deliberate choice. Some `auto` keywords have no single type to write, such as a generic lambda's parameter, and for those the resolver probably returns nothing. I could skip them and convert the rest, but the user would then see a choice that promises every keyword and silently does less. Stopping with the existing message and leaving the buffer alone is easier to understand, and the single conversion is still there for the ones that work.

The ranges cannot overlap. If one keyword's `Location` lay past the next `auto`, the text between the keyword and that `Location` would contain identifier characters, and the existing check throws on those. So a following keyword always starts at or after the end of the previous range. It also follows that a `Location` on a later line can belong only to the last keyword, and the end line and offset are carried separately to allow for that. I put the carry-over `GetLineText` under `ThrowOnFailure`, because a silent failure there would drop the user's code from the rebuilt text.

The reference handling keeps its present rule for each keyword. For "auto &x = y; auto z = 1;" with "int" resolved for both, the first type becomes "int " and then "int &", because the last symbol before the name is '&', while the second becomes "int ". The line reads "int &x = y; int z = 1;". `isReference` is declared inside the loop body, so the first declaration's flag cannot leak into the second.

The line can change between the moment the choices are listed and the moment one is invoked. The line-wide path therefore scans the buffer again when it runs rather than holding on to the offsets that made the choice appear. If no keyword is left, it throws a message saying so, which goes through the same catch as every other failure: logged to `SmartTagsLog` and reported through `ReportException`. The catch moves up with `Invoke` and still surrounds all the work, so nothing escapes.

I use one action class with a `wholeLine` flag rather than a second class. The two choices differ only in which offsets they start from and in their caption. A second class would repeat the error reporting, the image and the enabled state for no gain. The existing caption stays as it is, and the new one says that it covers every `auto` on the line.

Tests should pin down that a line with one `auto` yields one action and a line with two yields two, with the existing caption first. The line-wide conversion of the example above should call `ReplaceLines` exactly once and give "int a = 1; int b = 2;". If the second type comes back empty, `ReplaceLines` should not be called at all and the failure should be reported once. A case with the caret on the second keyword is worth having too, since the line-wide choice must still start from the first one. What remains to be checked is how the smart tag window shows a second entry, though returning a sequence suggests it is meant to hold several.

@@ -3,8 +3,9 @@
  * for it. Create finds the `auto` at or before the caret and builds the tag. The tag holds the
  * keyword's start and the distance to the next `auto` on the same line. Resolve keeps that start
  * and length current as the buffer is edited. CanResolveAt uses them to decide whether a position
- * still belongs to the tag. The nested action does the replacement and logs and reports any
- * failure instead of throwing.
+ * still belongs to the tag. The nested action replaces either that keyword alone or, when the line
+ * holds several, every `auto` on it in one buffer change. It logs and reports any failure instead
+ * of throwing.
  */
 using Microsoft.VisualStudio.TextManager.Interop;
 using ZalmeZa;
@@ -89,19 +90,13 @@
 				string line = buffer.GetLine(start.Line);
 				if (line != null)
 				{
-					CharClassifier.KeywordCategory initialState = CppTokenizer.GetTokenCategory(buffer.GetLineLength(start.Line));
-					CharClassifier.KeywordMatch[] array = new CharClassifier(null, false).Tokenize(line, ref initialState, true);
 					int num = -1;
-					if (array != null)
-					{
-						CharClassifier.KeywordMatch[] array2 = array;
-						foreach (CharClassifier.KeywordMatch match in array2)
+					foreach (int offset in FindAutoKeywords(buffer, start.Line, line))
+					{
+						if (offset > start.CharOffset)
 						{
-							if (match.Start > start.CharOffset && match.Category == CharClassifier.KeywordCategory.Keyword && match.GetLength() == 4 && line.Substring(match.Start, match.GetLength()) == "auto")
-							{
-								num = match.Start;
-								break;
-							}
+							num = offset;
+							break;
 						}
 					}
 					int num2;
@@ -143,26 +138,16 @@
 	public static ISmartTagResolver Create(SourceFileSession session, Microsoft.VisualStudio.TextManager.Interop.IVsTextView view, ITextBuffer buffer, SourceCoordinates position, out FlatSpan span, string lineText)
 	{
 		span = default(FlatSpan);
-		CharClassifier.KeywordCategory initialState = CppTokenizer.GetTokenCategory(buffer.GetLineLength(position.Line));
-		CharClassifier.KeywordMatch[] array = new CharClassifier(null, false).Tokenize(lineText, ref initialState, true);
 		int num = -1;
 		int num2 = -1;
-		if (array != null)
-		{
-			CharClassifier.KeywordMatch[] array2 = array;
-			foreach (CharClassifier.KeywordMatch match in array2)
-			{
-				if (match.Category != CharClassifier.KeywordCategory.Keyword || match.GetLength() != 4 || !(lineText.Substring(match.Start, match.GetLength()) == "auto"))
-				{
-					continue;
-				}
-				if (match.Start > position.CharOffset)
-				{
-					num2 = match.Start;
-					break;
-				}
-				num = match.Start;
-			}
+		foreach (int offset in FindAutoKeywords(buffer, position.Line, lineText))
+		{
+			if (offset > position.CharOffset)
+			{
+				num2 = offset;
+				break;
+			}
+			num = offset;
 		}
 		if (num != -1)
 		{
@@ -180,13 +165,53 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Char offsets of every `auto` keyword token in lineText, in the order the tokenizer gives
+	/// them. Example: "auto a = 1; auto b = 2;" gives 0 and 12.
+	/// </summary>
+	private static List<int> FindAutoKeywords(ITextBuffer buffer, int line, string lineText)
+	{
+		List<int> offsets = new List<int>();
+		CharClassifier.KeywordCategory initialState = CppTokenizer.GetTokenCategory(buffer.GetLineLength(line));
+		CharClassifier.KeywordMatch[] matches = new CharClassifier(null, false).Tokenize(lineText, ref initialState, true);
+		if (matches != null)
+		{
+			foreach (CharClassifier.KeywordMatch match in matches)
+			{
+				if (match.Category == CharClassifier.KeywordCategory.Keyword && match.GetLength() == 4 && lineText.Substring(match.Start, match.GetLength()) == "auto")
+				{
+					offsets.Add(match.Start);
+				}
+			}
+		}
+		return offsets;
+	}
+
+	/// <summary>
+	/// Scans the tag's line as the buffer holds it now; empty when the line cannot be read.
+	/// </summary>
+	private List<int> FindAutoKeywordsOnLine()
+	{
+		string lineText = buffer.GetLine(start.Line);
+		if (lineText == null)
+		{
+			return new List<int>();
+		}
+		return FindAutoKeywords(buffer, start.Line, lineText);
+	}
+
 	public bool IsEphemeral => false;
 
 	public IEnumerable<IUniversalSmartTagAction> Actions
 	{
 		get
 		{
-			yield return new ConvertAutoTypeAction(this);
+			yield return new ConvertAutoTypeAction(this, false);
+			// Offered only where it does more than the action above.
+			if (FindAutoKeywordsOnLine().Count > 1)
+			{
+				yield return new ConvertAutoTypeAction(this, true);
+			}
 		}
 	}
 
@@ -198,36 +223,74 @@
 	{
 		private AutoTypeSmartTag owner;
 
-		public ConvertAutoTypeAction(AutoTypeSmartTag owner)
+		/// <summary>
+		/// True converts every `auto` on the tag's line, false only the tag's own keyword.
+		/// </summary>
+		private bool wholeLine;
+
+		public ConvertAutoTypeAction(AutoTypeSmartTag owner, bool wholeLine)
 		{
 			this.owner = owner;
+			this.wholeLine = wholeLine;
 		}
 
 		public void Invoke()
 		{
 			try
+			{
+				// The line is scanned again here, since it may have changed after the action was
+				// offered.
+				List<int> offsets = wholeLine ? owner.FindAutoKeywordsOnLine() : new List<int> { owner.start.CharOffset };
+				if (offsets.Count == 0)
+				{
+					throw new Exception("No 'auto' left to convert on this line");
+				}
+				ConvertKeywords(owner.start.Line, offsets);
+			}
+			catch (Exception ex)
+			{
+				// Failures are logged and reported here and never leave Invoke.
+				owner.session.SmartTagsLog.LogException(ex, null);
+				CppLanguageService.CppLanguageServiceObject.ReportException(ex, false);
+			}
+		}
+
+		/// <summary>
+		/// Converts the `auto` keywords at the given ascending, non-empty offsets of one line. All
+		/// types are resolved before the buffer is touched, so a keyword that cannot be converted
+		/// leaves the line as it was. Example: "auto a = 1; auto b = 2;" with offsets 0 and 12
+		/// builds "int a = 1; int " and writes it over everything before "b".
+		/// </summary>
+		private void ConvertKeywords(int line, List<int> offsets)
+		{
+			IVsTextLines textLines = null;
+			string newText = string.Empty;
+			// End of the range that newText covers so far.
+			int endLine = line;
+			int endChar = offsets[0];
+			foreach (int offset in offsets)
 			{
 				// The resolver's Location is the end of the replaced range; the text between the
 				// keyword and it must hold only spacing and declarator symbols.
-				SourceFileSession.AutoExpressionInfo info = owner.session.ResolveAutoExpression(owner.start.Line, owner.start.CharOffset, owner.buffer);
+				SourceFileSession.AutoExpressionInfo info = owner.session.ResolveAutoExpression(line, offset, owner.buffer);
 				if (string.IsNullOrEmpty(info.Result.Type))
 				{
 					throw new Exception("Cannot determine the 'auto' type. Check source code for errors.");
 				}
-				IVsTextLines textLines = owner.buffer.GetTextLines();
+				textLines = owner.buffer.GetTextLines();
 				if (textLines == null)
 				{
 					throw new Exception("Cannot get text buffer");
 				}
 				string text;
-				// Re-reads the buffer so a stale start never overwrites text that is no longer
+				// Re-reads the buffer so a stale offset never overwrites text that is no longer
 				// `auto`.
-				textLines.GetLineText(owner.start.Line, owner.start.CharOffset, owner.start.Line, owner.start.CharOffset + 4, out text);
+				textLines.GetLineText(line, offset, line, offset + 4, out text);
 				if (text != "auto")
 				{
 					throw new Exception("Source file contents mismatch. Expected: 'auto', got: '" + text + "'");
 				}
-				textLines.GetLineText(owner.start.Line, owner.start.CharOffset + 4, info.Location.Line, info.Location.CharOffset, out text);
+				textLines.GetLineText(line, offset + 4, info.Location.Line, info.Location.CharOffset, out text);
 				bool isReference = false;
 				if (text != null)
 				{
@@ -258,31 +321,39 @@
 				{
 					typeName += "&";
 				}
-				IntPtr intPtr = Marshal.StringToBSTR(typeName);
-				try
-				{
-					TextSpan[] changedSpan = new TextSpan[1];
-					// Replaces everything from the keyword through Location. Any '&' in that range
-					// is therefore lost unless it was added back to typeName above.
-					Microsoft.VisualStudio.ErrorHandler.ThrowOnFailure(textLines.ReplaceLines(owner.start.Line, owner.start.CharOffset, info.Location.Line, info.Location.CharOffset, intPtr, typeName.Length, changedSpan));
-				}
-				finally
-				{
-					// The BSTR is freed whether or not ReplaceLines succeeds.
-					Marshal.FreeBSTR(intPtr);
-				}
-			}
-			catch (Exception ex)
-			{
-				// Failures are logged and reported here and never leave Invoke.
-				owner.session.SmartTagsLog.LogException(ex, null);
-				CppLanguageService.CppLanguageServiceObject.ReportException(ex, false);
+				if (offset != offsets[0])
+				{
+					// Carries over the code between the previous replaced range and this keyword.
+					// The ranges never overlap: a Location past the next `auto` would have failed
+					// the identifier check above.
+					Microsoft.VisualStudio.ErrorHandler.ThrowOnFailure(textLines.GetLineText(endLine, endChar, line, offset, out text));
+					newText += text;
+				}
+				newText += typeName;
+				endLine = info.Location.Line;
+				endChar = info.Location.CharOffset;
+			}
+			IntPtr intPtr = Marshal.StringToBSTR(newText);
+			try
+			{
+				TextSpan[] changedSpan = new TextSpan[1];
+				// Replaces everything from the first keyword through the last Location. Any '&'
+				// between a keyword and its Location is therefore lost unless it was added back to
+				// typeName above.
+				Microsoft.VisualStudio.ErrorHandler.ThrowOnFailure(textLines.ReplaceLines(line, offsets[0], endLine, endChar, intPtr, newText.Length, changedSpan));
+			}
+			finally
+			{
+				// The BSTR is freed whether or not ReplaceLines succeeds.
+				Marshal.FreeBSTR(intPtr);
 			}
 		}
 
 		public bool Enabled => true;
 
-		public string Text => "Convert 'auto' to explicit type specification";
+		public string Text => wholeLine
+			? "Convert every 'auto' on this line to explicit type specification"
+			: "Convert 'auto' to explicit type specification";
 
 		public System.Drawing.Image Image => VisualGDBLanguageServices.Resources.bulb16;
 
